With shouldMoveBackOverTime on, the countdown to losing a poro runs from the last grab, even while the boss is still travelling in. A boss that has been fully drawn in gets no longer window than at any other step, and slow travel eats into it.

Designers need an optional hold, off by default. It starts counting once the fully drawn-in boss arrives, and the usual countdown follows it. Another grab or re-enabling the behaviour restarts it. Other scripts should be able to read what share of the hold is left, so it can be telegraphed.

The pull-back rule is a single timer. While shouldMoveBackOverTime is set, each soft update adds Time.deltaTime to currentTime, and when that reaches timeToDecrementPoro it calls DecrementPoro. GrabPoro puts currentTime back to zero, as do DecrementPoro and OnEnable, so the interval is measured from the last grab, drop or enabling, whichever came latest, and from nothing else. The count being full plays no part in it.

That is awkward at the one step that matters most. The target sits between the start offset and 1.45 units ahead of the player, in proportion to the grabbed count, so only a full count brings the boss all the way in. The timer starts at the grab, though, not at the arrival, so the time the boss needs to cover the last stretch comes out of the player's window. The only remedy today is a larger timeToDecrementPoro, and that slows every other step as well.

Take an offset of 1.8, a range of one poro, a towardsSpeed of 1 and a timeToDecrementPoro of 3. The grab moves the target from 1.8 to 1.45 units ahead, which is 0.35 units or about 0.35 seconds of travel. Under the present lines the poro is lost 3 seconds after the grab, so the boss is near for roughly 2.65 seconds. Halve the speed and that falls to about 2.3.

I want a separate public number, grabbableRangeHoldTime, that buys extra time at full count only. With a value of 2 in the same example, the boss travels for about 0.35 seconds, holds for 2 seconds, and then the ordinary 3 second countdown runs, so the drop comes a little over 5.3 seconds after the grab. With the default of zero, the pending check compares zero with zero, is false at once, and the timer advances exactly as it does now. Existing setups that never assign the field therefore keep their timing.

I considered letting the hold replace the normal interval for the first drop, but then a small hold would make the full-count step shorter than the others, which is a trap for whoever tunes it. Adding it in front of the interval means the value can only lengthen the window. I also considered stretching timeToDecrementPoro whenever the count is full. That is less code, yet it would still charge travel time to the player, which is half of the problem.

Arrival needs a definition. I count the boss as in range when its x is no more than 1.45 units ahead of the player, plus a small tolerance of 0.01. A boss that ends up nearer than that, because the player walks towards it, also counts, since it is certainly close enough. The tolerance is there because a position written to a transform and read back may differ by a rounding error, probably more so under a parent object, and an exact comparison could then stall the hold. I would rather not lean on isMoving for this, because it describes motion and not distance.

The 1.45 literal is now needed in two places, the target computation and the range check. If those drifted apart, the boss could stop at a spot that the hold never recognises. I give the distance one named constant and use it in both, with the value unchanged, so the target itself stays where it is.

The hold's elapsed time lives in its own field, heldTime, rather than in a negative currentTime or similar trick. It has to restart wherever a fresh window begins. GrabPoro is the obvious spot, and a grab at an already full count restarts it too, which matches how such a grab already restarts the decrement timer. OnEnable zeroes currentTime, so it should zero heldTime for the same reason. A drop needs no reset of its own: once the count is below the range the hold is not pending, and regaining the full count by a grab clears heldTime anyway.

If the player backs away during the hold and the boss falls behind, heldTime stops but keeps what it has accumulated, so only time really spent in range is charged. The consequence is that a player who outruns the boss indefinitely also postpones the drop indefinitely. I accept that, because the setting is opt-in and the promise is time with the boss within reach. Whether a level allows such a retreat still has to be checked when the value is tuned.

The timer block sits inside the shouldMove check, and I keep it there. The ray behaviour and the slow effect both switch shouldMove off and later set it again, so the hold pauses along with the countdown during those stretches instead of quietly expiring. The boss manager assigns numPorosToGrabbableRange per phase, which is why the full-count test compares the live values at each update instead of remembering a flag from the grab.

For telegraphing, a script needs one number, so I expose GetHoldFractionRemaining. It gives 1 while the boss is still on its way in, falls to 0 over the hold, and is 0 whenever no hold applies. Half a second into a 2 second hold it gives 0.75. The division is safe because a pending hold implies that grabbableRangeHoldTime is greater than heldTime, which is never negative. Including shouldMoveBackOverTime in the pending test matters here: without it, a boss that never moves back would report a full hold forever.

The timer logic moves into a small method of its own, since an early return for the waiting case reads better than another level of nesting inside the soft update. The comparison against timeToDecrementPoro and the call to DecrementPoro stay as they are. The header comment says the count drops after each interval without a grab, which is incomplete once a hold is set, so it gains a sentence on that.

A test should pin down that a zero hold drops the count after timeToDecrementPoro as before, and that a positive hold leaves heldTime untouched until the boss is in range. It should also cover a second grab during the hold bringing the fraction back to 1, a partly filled count ignoring the hold altogether, and the fraction being 0 when shouldMoveBackOverTime is off.

@@ -3,7 +3,9 @@
  * update moves it toward a target that lies between its start offset and 1.45 units ahead of the
  * player, in proportion to numPorosGrabbed over numPorosToGrabbableRange. GrabPoro and
  * DecrementPoro change that count. With shouldMoveBackOverTime, the count drops by one every
- * timeToDecrementPoro seconds without a grab.
+ * timeToDecrementPoro seconds without a grab. If grabbableRangeHoldTime is above zero, a boss that
+ * has been drawn in by a full count first stays in range for that long, and only then does the
+ * countdown to the next drop start.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -15,6 +17,9 @@
 	public float awaySpeed;
 	public bool shouldMoveBackOverTime;
 	public float timeToDecrementPoro;
+	// Extra seconds that the boss stays in grabbable range before timeToDecrementPoro starts to
+	// count. Only used with shouldMoveBackOverTime; zero means no hold.
+	public float grabbableRangeHoldTime;
 	public bool shouldMove;
 	public bool isMoving;
 
@@ -27,6 +32,13 @@
 	private float initialPosition;
 	private float currentTime;
 	private bool movingBackDueToDecrement;
+	// Seconds of the current hold that the boss has already spent in grabbable range.
+	private float heldTime;
+
+	// Distance ahead of the player at which the boss stops once the count is full.
+	private const float GrabbableOffset = 1.45f;
+	// Slack for the range check, so that rounding in the transform cannot stall the hold.
+	private const float GrabbableRangeTolerance = 0.01f;
 
 	private void Awake()
 	{
@@ -45,6 +57,8 @@
 	public void GrabPoro()
 	{
 		currentTime = 0.0f;
+		// A grab at a full count also starts the hold over.
+		heldTime = 0.0f;
 		// The count is clamped to the phase's range, and the decrement timer restarts, so each
 		// grab delays the next drop.
 		numPorosGrabbed = Mathf.Min (numPorosGrabbed + 1, numPorosToGrabbableRange);
@@ -75,6 +89,7 @@
 			initialPosition = myTransform.position.x - playerTransform.position.x;
 		}
 		currentTime = 0.0f;
+		heldTime = 0.0f;
 
 		SoftPauseScript.instance.AddToHandler (Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
 	}
@@ -89,7 +104,7 @@
 		if (shouldMove) {
 			int numPorosGrabbed = this.numPorosGrabbed;
 			float initialPosition = playerTransform.position.x + this.initialPosition;
-			float endPosition = playerTransform.position.x + 1.45f;
+			float endPosition = playerTransform.position.x + GrabbableOffset;
 			// Example: offset 1.8, player at x 10, and 2 of 4 poros grabbed. The start is 11.8 and
 			// the end is 11.45, so the target is 11.8 - 0.35 * 0.5 = 11.625.
 			float newXPosition = initialPosition - (initialPosition - endPosition) * ((float)numPorosGrabbed / (float)numPorosToGrabbableRange);
@@ -115,12 +130,52 @@
 			}
 
 			if (shouldMoveBackOverTime) {
-				currentTime += Time.deltaTime;
-				// DecrementPoro resets the timer, so the count falls one step per interval.
-				if (currentTime >= timeToDecrementPoro) {
-					DecrementPoro ();
-				}
+				UpdateDecrementTimer ();
 			}
 		}
 	}
+
+	// Share of the hold that is left: 1 while the boss is still on its way into range, falling to
+	// 0 as the hold runs out. It is 0 whenever no hold applies.
+	public float GetHoldFractionRemaining()
+	{
+		if (!IsHoldPending ()) {
+			return 0.0f;
+		}
+		// A pending hold is always longer than heldTime, so the divisor is above zero.
+		return 1.0f - heldTime / grabbableRangeHoldTime;
+	}
+
+	private void UpdateDecrementTimer()
+	{
+		if (IsHoldPending ()) {
+			// Travel time is not charged to the hold. The countdown to the next drop waits until
+			// the whole hold has been spent in range.
+			if (IsInGrabbableRange ()) {
+				heldTime += Time.deltaTime;
+			}
+			return;
+		}
+
+		currentTime += Time.deltaTime;
+		// DecrementPoro resets the timer, so the count falls one step per interval.
+		if (currentTime >= timeToDecrementPoro) {
+			DecrementPoro ();
+		}
+	}
+
+	private bool IsHoldPending()
+	{
+		// The range can change between phases, so the count is compared with its current value.
+		return shouldMoveBackOverTime
+			&& numPorosGrabbed >= numPorosToGrabbableRange
+			&& heldTime < grabbableRangeHoldTime;
+	}
+
+	private bool IsInGrabbableRange()
+	{
+		// A boss that is even nearer to the player counts as in range too.
+		float distance = myTransform.position.x - playerTransform.position.x;
+		return distance <= GrabbableOffset + GrabbableRangeTolerance;
+	}
 }
